The Windows tests leave shared state behind and check less than they claim. The RestartPending test cleans up its registry keys only when every assertion passes. TlsEnabler tests leave the WinHttp and .NET 4 keys behind, which can skew any later test reading them. The .NET 4 test has a comment saying the bare key must not count as enabled, but nothing asserts it. The certificate check never confirms the local server was actually asked. Empty and null names are each tried on only some WindowsService lookups. Tighten these tests so they check what they claim and always clean up.

The RestartPending test creates the RebootRequired key and writes a PendingFileRenameOperations value under Session Manager. It asserts true, deletes RebootRequired, asserts false, and only then deletes Session Manager. If either assertion fails, the rest of the method never runs. RebootRequired may then stay in place, and so can the Session Manager value. Since the other tests in this class share the same LocalMachine hive, one failure here can turn into confusing failures elsewhere. The cleanup belongs in a finally block, and each delete should pass false so that a key that is already gone does not throw from the finally.

The same test also leaves out two obvious states. It never checks that Check reports false when neither key exists, and it never checks RebootRequired alone, without the rename value. I want the test to start by removing both keys and asserting false. Then it creates RebootRequired alone and asserts true, and only then adds the ignored rename entry and runs the existing two assertions. The starting false relies on no other restart indicator being set in the test hive. The original already asserts false with only the ignored entry present, so that is probably safe. I keep the method name, because it still describes the core case.

Walking through it under the new lines: with no keys, Check should give false. With only RebootRequired, true. With RebootRequired plus the ignored kadry.tmp entry, true. With only the ignored entry, false, exactly as the original asserts. Under the present lines only the last two states are exercised, and a failure on the first true leaves both keys behind.

The TlsEnabler install test already restores the default proxy in finally. It deletes the WinHttp key at the start so that CheckInstallationRequired starts out true. But after a successful second install, CheckInstallationRequired is false, which means TlsEnabler has written that key, and nothing removes it. Any later test that expects a clean WinHttp key then depends on test order. I will pull the path into a local const so the start and the finally share one spelling. The finally will then call DeleteSubKeyTree with false next to the proxy restore.

The comment in that test says there is one request per Install call, but only the total of two is checked at the end. Two requests could also come from the first Install retrying and the second never reaching the server. I will assert that exactly one request exists right after the first installation completes with status 1. That pins down that the empty download was really fetched and then refused by wusa. The end count of two then means one request for each call.

The Assert.All check only requires that every Url starts with the expected prefix, so the two calls could fetch different files under it. Both calls run on the same simulated Windows build, so they should fetch the same update. I will assert that the distinct set of Urls has a single element. That uses Select and Distinct from System.Linq, which the file already imports, so no new using is needed.

The .NET 4 test has the clearest gap. Its comment says the key alone, without the value, must not count as enabled. The very next thing it does is call EnableTlsForDotNet4 and check for "1", so the comment's claim is never checked. There is also a hidden dependency. CreateSubKey opens an existing key without complaint. If an earlier run or another test left SystemDefaultTlsVersions at "1", the final Assert.Equal would pass even if EnableTlsForDotNet4 wrote nothing. I will delete the key first, create it bare, and assert that the value read back is not "1". Only then do I enable it and check for "1". I use NotEqual rather than Null because I am not sure whether GetRegistryKeyValue returns null or an empty string for a missing value. NotEqual holds either way and still catches a leftover "1".

For a concrete example, suppose the hive starts with SystemDefaultTlsVersions already at "1". Under the present lines, EnableTlsForDotNet4 could do nothing and the test would still pass, as long as it returned true. Under the new lines, the key is recreated bare. The NotEqual check passes on the empty value, and the final Equal passes only if the method really wrote "1".

The certificate check points ProductionData at the local server and expects true, because the server answers every request with an empty JSON array. Nothing confirms the true came from that answer rather than from a fallback that never makes a request. I will assert that the server has seen at least one request after the first check and remember the count. After pointing ProductionData at a free port, I will assert the count is unchanged. That shows the false really came from the failed request to the dead address, not from a cached answer. None of the earlier calls in this test go through the server, so the counts only reflect the certificate checks.

The finally of that test restores ProductionData but leaves the .NETFramework key behind. It gets the same DeleteSubKeyTree with false, using a const for the path, just as in the install test.

For WindowsService, the existing fact passes "" to GetSqlService and null to GetServiceByName, so each lookup sees only one of the two empty forms. I considered making the whole fact a Theory. But I am not certain the first argument of ChangeStartupMode and GetSqlServiceStartMode is a plain string, since null would also fit a service object. Rewriting those calls could break the build. So I keep the existing fact untouched. I add a Theory with InlineData for null and "" that runs both name lookups with the same value and expects null each time. That only adds checks and drops none.

Nothing here changes production code or public names. Every call used is already in the file or comes from System.Linq and xUnit. The new checks test what the existing comments already promise. One thing to watch is the order inside the RestartPending try. Creating RebootRequired before the Session Manager value must not change what the later assertions expect. Once RebootRequired is deleted, the ignored entry alone should give false, exactly as now.

The header comment still describes the file correctly. It says RestartPending is checked with and without RebootRequired, which remains true. The .NET 4 comment I rewrite keeps its original claim and now has an assertion behind it.

@@ -24,23 +24,41 @@
         {
             const string rebootRequired = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
             const string sessionManager = @"SYSTEM\CurrentControlSet\Control\Session Manager";
-            Registry.LocalMachine.CreateSubKey(rebootRequired).Dispose();
-            using (var key = Registry.LocalMachine.CreateSubKey(sessionManager))
-                key.SetValue("PendingFileRenameOperations", new[] { @"\??\C:\Ralsavel\kadry.tmp", "" }, RegistryValueKind.MultiString);
+            // Both keys are removed in finally, so a failed assertion leaves nothing behind
+            // for the other tests that read the same hive.
+            try
+            {
+                // With neither key present there is nothing pending.
+                Registry.LocalMachine.DeleteSubKeyTree(rebootRequired, false);
+                Registry.LocalMachine.DeleteSubKeyTree(sessionManager, false);
+                Assert.False(new RestartPending().Check());
 
-            Assert.True(new RestartPending().Check());
-            Registry.LocalMachine.DeleteSubKeyTree(rebootRequired);
-            Assert.False(new RestartPending().Check());
-            Registry.LocalMachine.DeleteSubKeyTree(sessionManager);
+                // RebootRequired on its own is enough.
+                Registry.LocalMachine.CreateSubKey(rebootRequired).Dispose();
+                Assert.True(new RestartPending().Check());
+
+                using (var key = Registry.LocalMachine.CreateSubKey(sessionManager))
+                    key.SetValue("PendingFileRenameOperations", new[] { @"\??\C:\Ralsavel\kadry.tmp", "" }, RegistryValueKind.MultiString);
+
+                Assert.True(new RestartPending().Check());
+                Registry.LocalMachine.DeleteSubKeyTree(rebootRequired);
+                Assert.False(new RestartPending().Check());
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(rebootRequired, false);
+                Registry.LocalMachine.DeleteSubKeyTree(sessionManager, false);
+            }
         }
 
         [Fact]
         public void TlsEnabler_Install_DownloadsTheUpdateRunsWusaAndSetsTheRegistry()
         {
+            const string winHttp = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp";
             ComponentCheckTests.SetWindows("7601", "Client");
             // Passing false means an absent key does not throw. With the key gone,
             // CheckInstallationRequired is expected to report true at the start.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp", false);
+            Registry.LocalMachine.DeleteSubKeyTree(winHttp, false);
             // The default proxy is process-wide, so the old one is restored in finally. While it
             // is replaced, every download goes to LocalServer, which answers with the current
             // value of update.
@@ -64,6 +82,8 @@
                     // The first download is empty, so the installer is expected to return 1 and
                     // the check must still say installation is needed.
                     Assert.Equal(1, status);
+                    // The empty update was really fetched, exactly once, before wusa refused it.
+                    Assert.Single(server.Requests);
                     Assert.True(tlsEnabler.CheckInstallationRequired());
 
                     update = "update";
@@ -75,17 +95,22 @@
                     // Url holds the full address of the update file.
                     Assert.Equal(2, server.Requests.Count);
                     Assert.All(server.Requests, p => Assert.StartsWith("http://storage.example/storage/Dot_Net/windows6.1-kb3140245-", p.Url));
+                    // Both calls run on the same Windows build, so they fetch the same file.
+                    Assert.Single(server.Requests.Select(p => p.Url).Distinct());
                     Assert.False(tlsEnabler.CheckInstallationRequired());
                 }
                 finally
                 {
                     WebRequest.DefaultWebProxy = previousProxy;
+                    // The successful install writes the WinHttp key; leave none behind for later tests.
+                    Registry.LocalMachine.DeleteSubKeyTree(winHttp, false);
                 }
         }
 
         [Fact]
         public void TlsEnabler_DotNet4AndCertificateAuthorityChecks()
         {
+            const string netFramework = @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319";
             var registryCheck = new RegistryCheck();
             var tlsEnabler = new TlsEnabler(registryCheck, new Downloader(), new InstallationService());
             // ProductionData is shared static state, so it is saved here and restored in finally.
@@ -93,24 +118,33 @@
             using (var server = new LocalServer(request => "[]"))
                 try
                 {
-                    // The key alone, without the value, must not count as enabled.
-                    Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\.NETFramework\v4.0.30319").Dispose();
+                    // Start from a bare key, so no value left by an earlier run can make the
+                    // checks below pass. The key alone, without the value, must not count as enabled.
+                    Registry.LocalMachine.DeleteSubKeyTree(netFramework, false);
+                    Registry.LocalMachine.CreateSubKey(netFramework).Dispose();
+                    Assert.NotEqual("1", registryCheck.GetRegistryKeyValue(RegistryHive.LocalMachine, netFramework, "SystemDefaultTlsVersions"));
                     // EnableTlsForDotNet4 must report success and write SystemDefaultTlsVersions
                     // as "1" under the existing key.
                     Assert.True(tlsEnabler.EnableTlsForDotNet4());
-                    Assert.Equal("1", registryCheck.GetRegistryKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319", "SystemDefaultTlsVersions"));
+                    Assert.Equal("1", registryCheck.GetRegistryKeyValue(RegistryHive.LocalMachine, netFramework, "SystemDefaultTlsVersions"));
                     ProgramMode.ProductionData = server.Url;
                     // The server answers every request with an empty JSON array, and that counts
                     // as the certificate authority being installed.
                     Assert.True(tlsEnabler.CheckCertificateAuthInstalled());
+                    // The answer must really have come from the server.
+                    Assert.NotEmpty(server.Requests);
+                    var served = server.Requests.Count;
                     ProgramMode.ProductionData = $"http://127.0.0.1:{TestFiles.FreePort()}/";
                     // A port with nothing listening makes the request fail, and the check must
                     // then return false rather than throw.
                     Assert.False(tlsEnabler.CheckCertificateAuthInstalled());
+                    // The failed check went to the dead port, not to the server.
+                    Assert.Equal(served, server.Requests.Count);
                 }
                 finally
                 {
                     ProgramMode.ProductionData = previousData;
+                    Registry.LocalMachine.DeleteSubKeyTree(netFramework, false);
                 }
         }
 
@@ -124,5 +158,15 @@
             Assert.False(WindowsService.ChangeStartupMode(null, WindowsService.ServiceStartMode.Automatic));
             Assert.Equal(WindowsService.ServiceStartMode.Undefined, WindowsService.GetSqlServiceStartMode(null, new RegistryCheck()));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void WindowsService_NameLookupsGiveNullForEmptyAndNullNames(string name)
+        {
+            // Both lookups get the same name, so each one sees the empty and the null form.
+            Assert.Null(WindowsService.GetSqlService(name));
+            Assert.Null(WindowsService.GetServiceByName(name));
+        }
     }
 }
